An activity input that is read from stored JSON gets its missing specifications, blank permissions and picker slots filled in. An input that is built directly in code does not: whatever the author leaves out stays null, and code that later loops over the pickers or reads the first specification fails on it.

Make the same completion available to inputs built in code, including the default picker slots, which cannot be asked for separately today. Values that are already set must be kept. Reading stored inputs must give exactly what it gives now. The documentation should say when these properties can be null.

The completion of an input lives entirely inside the private OnDeserialized method. It assigns Specifications and Blanks when they are null, and then, if Pickers is null and CellUsages is not, creates an object array with one slot per cell usage. Nothing is wrong with those rules. The trouble is that only the deserializer can trigger them, so an object made with an ordinary constructor call never passes through this code.

That matters because inputs are not always read from JSON. The web controllers create ActivityInputInfo objects directly, and the workbook code loops over Pickers and indexes Specifications at zero, while the procedure code indexes Blanks at zero. Whether each hand-built input actually reaches those readers with a null still has to be checked, but the type does nothing to prevent it, and its properties give no hint that null is possible.

Specifications and Blanks can already be worked out by hand, since GetDefaultSpecifications and GetDefaultBlanks are called here with plain arguments and are public. Pickers is the odd one out: its default is written inline, so anyone who wants it must know the rule of one null slot per usage and repeat it. I want a GetDefaultPickers beside the other two, taking the cell usages and returning null for null, so that all three defaults have the same shape.

On top of that I move the three assignments into a public FillMissingDefaults method and let OnDeserialized call it. Offering only the static picker default would also work, but then each author would still have to remember three calls and pass the right arguments to each. With one method there is a single set of rules, and the JSON path and the code path cannot drift apart. A constructor that fills things in would be the wrong moment, because the properties the defaults depend on are set by an object initializer only after the constructor has run. Computing defaults in the property getters would hide the null from serialization as well, and could change what gets stored, so I leave the properties as plain ones.

Take an input built in code with three cell usages and none of the three arrays assigned. Today Pickers is null, and a foreach over it throws a NullReferenceException. After a call to FillMissingDefaults, Pickers is an array of length 3 whose elements are all null, so the loop simply visits three empty slots. Blanks and Specifications come from the same two default methods that the deserializer already uses.

For stored inputs the outcome has to be identical. JSON with two cell usages and no pickers gives an array of two null slots now, and gives the same through the new route. If CellUsages is null and Pickers is null, the present condition skips the assignment; with GetDefaultPickers the assignment happens but assigns null, so the property still ends up null. The order of the three steps stays as it is, and none of them reads the result of another.

The method only replaces null. If Pickers already holds one entry while there are three cell usages, it keeps that one entry, which is also what happens today after reading JSON. I considered extending short arrays, but a short array may be deliberate, and changing it would alter how existing stored inputs behave. I say so in the method's documentation so that nobody expects lengths to be repaired. It follows that a second call changes nothing once the arrays exist, even if CellUsages has been changed in between.

Order does matter for the caller. AllowDefaultValue, RangeType and CellUsages must be set before the call, because the defaults are derived from them, and calling too early with CellUsages null leaves any missing value null. That is harmless, since a later call can still complete the input, but it belongs in the documentation. I also add short summaries to Pickers and Specifications that state when they can be null, and extend the header comment, which so far mentions only deserialization.

Tests should pin down both routes: an input built in code and the same input read from JSON without the three arrays should end up with equal Specifications, Blanks and Pickers. Further cases are null CellUsages leaving all three null, preassigned arrays surviving as the same instances, a short Pickers array keeping its length, and GetDefaultPickers returning null for null and an empty array for no usages. No existing signature changes, and adding methods rather than properties means no new member appears in the serialized JSON.

@@ -1,7 +1,8 @@
 /*
  * Describes an activity input parameter, adding picker, blank-permission, validation-cell, display
  * and size settings. After JSON deserialization, it fills in any Specifications, Blanks and
- * Pickers missing from stored JSON, deriving them from CellUsages.
+ * Pickers missing from stored JSON, deriving them from CellUsages. Inputs that are built in code
+ * get the same defaults by calling FillMissingDefaults.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -10,6 +11,10 @@
 {
     public class ActivityInputInfo : ActivityParameterInfo
     {
+        /// <summary>
+        /// Defaults to one null slot per cell usage. On an input built in code this is null until
+        /// it is assigned or FillMissingDefaults is called.
+        /// </summary>
         public object[] Pickers { get; set; }
         public bool[] Blanks { get; set; }
         public string ValSheetName { get; set; }
@@ -17,6 +22,10 @@
         public int ValCol { get; set; }
         public ActivityInputDisplayMode Display { get; set; }
         public bool AllowDefaultValue { get; set; }
+        /// <summary>
+        /// See GetDefaultSpecifications for the defaults. On an input built in code this is null
+        /// until it is assigned or FillMissingDefaults is called.
+        /// </summary>
         public ActivityInputSpecification[] Specifications { get; set; }
         public double MaxSize { get; set; }
         public string RightName { get; set; }
@@ -31,13 +40,23 @@
         private void OnDeserialized(StreamingContext context)
         {
             // old activities or activities that were not changed from default don't have this property stored in JSON, so calculate it here
+            FillMissingDefaults();
+        }
+
+        /// <summary>
+        /// Fills in Specifications, Blanks and Pickers where they are null. Runs by itself after
+        /// JSON deserialization; call it on inputs that are built in code.
+        /// Set AllowDefaultValue, RangeType and CellUsages first, because the defaults are derived
+        /// from them. When CellUsages is null, missing values stay null and a later call can still
+        /// fill them in.
+        /// Arrays that are already set are kept as they are, even if their length does not match
+        /// CellUsages.
+        /// </summary>
+        public void FillMissingDefaults()
+        {
             Specifications ??= GetDefaultSpecifications(AllowDefaultValue, RangeType, CellUsages);
             Blanks ??= GetDefaultBlanks(CellUsages);
-            if (Pickers == null && CellUsages != null)
-            {
-                // Gives one null picker slot per cell usage.
-                Pickers = new object[CellUsages.Length];
-            }
+            Pickers ??= GetDefaultPickers(CellUsages);
         }
 
         /// <summary>
@@ -62,6 +81,15 @@
         }
 
         /// <summary>
+        /// Null in gives null out. Otherwise gives one null picker slot per cell usage, so 3 usages
+        /// give 3 empty slots.
+        /// </summary>
+        public static object[] GetDefaultPickers(CellValueUsage[] cellUsages)
+        {
+            return cellUsages == null ? null : new object[cellUsages.Length];
+        }
+
+        /// <summary>
         /// A Single range always gets exactly one specification, Mandatory when default values are
         /// allowed and NotAllowedEmpty otherwise. Any other range type gets one OldStyle entry per
         /// cell usage, so 3 usages give 3 entries.
